Skin progression is hard to follow when something goes wrong. Today the manager loads the saved level, grants start diamonds, awards skins, raises the level past the end of the skin list and quietly restores skins it thinks were lost, all without logging anything. When a player says a skin or diamond is missing, or that a level-up fired too early or too late, there is no trace to compare against. We need console output that shows the loaded state, the threshold that was actually compared against the score, each unlock or recovery, and each saved level, without changing any progression behaviour.

The manager does its important work in a few places, and none of them reports anything. `Awake` reads `SkinProgressLevel` from PlayerPrefs and may grant `_level - 1` diamonds once. `Start` gets the skin catalogue and calls `GetLostSkins`, which can unlock skins behind the player's back. `CheckGoalReached` compares `_score` against a threshold, unlocks `_skinList[_level]`, raises the level, saves it and awards one diamond. If any of these behaves unexpectedly in a build, the console has nothing to go on.

The weakest spot is the threshold in `CheckGoalReached`. The comparison is `_score >= Mathf.RoundToInt(GetNextGoal() / 10)`. `GetNextGoal()` returns an int, so the division is integer division and truncates before `RoundToInt` ever sees it. A goal of 250 gives 25, and so does 259. `TargetBar` shows `GetNextGoal()` directly, so the number a developer sees on screen is not the number being compared. I want the log to print the effective value. To do that without calling `GetNextGoal()` twice, I keep the exact same expression in a local `goal` and compare against that local. The arithmetic is unchanged: integer division first, then `RoundToInt`. I am not touching the rounding itself, because changing when a level-up fires is a gameplay decision and not a diagnostic one.

I considered logging every call to `CheckGoalReached`. `GameManager` passes `_score` into it, probably on each score update, so logging the not-reached case would flood the console. I only log when the goal is reached. I also log the skin id being unlocked, the special branch where the skin list is exhausted, and the save of the new level together with its diamond. The exhausted-list branch calls `CheckGoalReached(score)` recursively. In that case the inner call, if it also reaches the goal, logs its own goal check and save before the outer one logs its save. Two "Saved level" lines in a row therefore appear only when the inner call also reaches the goal, and show the recursion depth, which is useful.

For a concrete case, take level 2 with a skin list of 10 and a goal of 250, scored at 30. Today the skin at index 2 unlocks silently and the level becomes 3. With the new lines the console shows the goal being reached at level 2 (score 30 against goal 25), then the unlock of that skin for reaching level 3, then the save of level 3 with one diamond. With a score of 20, both versions do nothing and print nothing.

`GetLostSkins` deserves the most detail. It runs when `_level` exceeds the number of owned skins and unlocks every catalogue skin below `_level` that `playerList` does not contain. This is silent repair of saved data, and it is exactly the kind of event worth recording. Take a saved level of 3 where the player owns 1 skin. I log the mismatch, then each skin id recovered with its index, then a total. The total comes from a counter incremented next to `UnlockSkin`, so it reports what was actually unlocked and not the gap between level and inventory. The two can differ, because owned skins may sit outside the first `_level` entries. If the level does not exceed the owned count, the branch is skipped and nothing is logged, same as before.

`Awake` gets two lines: one with the loaded level, and one stating how many start diamonds are granted when the one-time `StartDiamondsGiven` flag is still 0. That makes it possible to explain an unexpected diamond count on a first launch after an update.

In `Start` I want to report the catalogue size, and to warn when it is empty, because then no level-up can ever award a skin. I must not dereference `_skinList` where the old code did not. If `GetSkinList()` returned null and the player's level did not exceed their inventory, `Start` previously completed without touching `_skinList.Count`. So the new check tests for null before reading `Count`, and it only logs. It adds no early return and does not skip `GetLostSkins`, so the failure modes stay where they were.

All output goes through a small private `Log` helper with a `"[SkinProgress] "` prefix, and the empty-list warning uses `Debug.LogWarning` with the same prefix. That way the lines can be filtered in the Unity console. `Debug` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. The helper and the constant are private, and `GetLevel`, `GetNextGoal`, `GetStrengthByLevel` and `CheckGoalReached` keep their signatures. `LevelUpPopup`, `TargetBar`, `UIManager` and `GameManager` therefore compile and behave exactly as they do now. No PlayerPrefs key or stored value changes.

A test should pin down the behaviour that must not move. For a goal of 259 and a score of 25, the level must still advance and the logged goal must read 25. With a score of 0, `_score` must keep its previous value, as before. In `GetLostSkins`, the recovered count must equal the number of `UnlockSkin` calls. With an exhausted skin list, the level must still climb until the recomputed goal exceeds the score, and the output must show one save line per increment.

@@ -8,12 +8,15 @@
     private List<SkinParameter.Skin> _skinList;
     private int _score;
     private int _level = 1;
+    private const string LogPrefix = "[SkinProgress] ";
     
     private void Awake() {
         instance = this;
         _level = PlayerPrefs.GetInt("SkinProgressLevel", 1);
+        Log("Loaded saved level " + _level);
 
         if (PlayerPrefs.GetInt("StartDiamondsGiven", 0) == 0) {
+            Log("Granting " + (_level - 1) + " start diamonds for existing level " + _level);
             GameManager.instance.AddDiamonds( _level - 1 );
             PlayerPrefs.SetInt("StartDiamondsGiven", 1);
         }
@@ -23,6 +26,11 @@
     void Start()
     {
         _skinList = InventoryManager.instance.GetSkinList();
+        if (_skinList == null || _skinList.Count == 0) {
+            Debug.LogWarning(LogPrefix + "Skin list is empty, no skin can be awarded by progress");
+        } else {
+            Log("Skin list holds " + _skinList.Count + " skins, current level " + _level);
+        }
         GetLostSkins();
     }
 
@@ -43,10 +51,13 @@
             _score = score;
         }
         
-        if (_score >= Mathf.RoundToInt(GetNextGoal() / 10) ) {
+        int goal = Mathf.RoundToInt(GetNextGoal() / 10);
+        if (_score >= goal ) {
             // Next goal reached, give next skin
+            Log("Goal reached at level " + _level + ": score " + _score + " >= goal " + goal);
             if (_level < _skinList.Count) {
                 string skinId =  _skinList[_level].id;
+                Log("Unlocking skin " + skinId + " for reaching level " + (_level + 1));
                 
                 InventoryManager.instance.UnlockSkin(skinId);
                 _level++;
@@ -56,12 +67,14 @@
                 
             } else {
                 _level++; // Special case : skin list is completed, next level gives no skin anymore
+                Log("Skin list completed (" + _skinList.Count + " skins), level raised to " + _level + " without skin");
 
                 // This shouldn't happen often, but if player reaches it, we recheck if goal is awarded 
                 CheckGoalReached(score);
             }
             
             PlayerPrefs.SetInt("SkinProgressLevel", _level);
+            Log("Saved level " + _level + ", awarding 1 diamond");
             UIManager.instance.SetScoreGauge();
 
             GameManager.instance.AddDiamonds( 1 );
@@ -72,15 +85,25 @@
         int inventorySkins = InventoryManager.instance.GetPlayerSkinList().Count;
         if (_level > inventorySkins) {
             // Player lost a progress update process somewhere, and should have some skin
+            Log("Level " + _level + " but only " + inventorySkins + " skins owned, recovering lost skins");
             List<SkinParameter.Skin> playerList = InventoryManager.instance.GetPlayerSkinList();
+            int recovered = 0;
 
             for (int i = 0; i < _level && i < _skinList.Count; i++) {
                 SkinParameter.Skin skin = _skinList[i];
                 if ( !playerList.Contains(skin)) {
+                    Log("Recovering lost skin " + skin.id + " (index " + i + ")");
                     InventoryManager.instance.UnlockSkin(skin.id);
+                    recovered++;
                 }
             }
+
+            Log("Recovered " + recovered + " lost skins");
         }
+    }
+
+    private void Log(string message) {
+        Debug.Log(LogPrefix + message);
     }
 
     public int GetLevel() {
